When a unit takes damage, the trailing health bar holds its old value for a moment and then jumps to the current health in a single frame. The lost chunk vanishes, so a player who glances up late cannot see how much the last combo cost. After the hold, the trailing bar should shrink smoothly down to the current health at a steady pace. The pace should be adjustable per unit in the inspector as LowHealthDrainRate, a fraction of maximum health per second, with zero or less giving today's jump. By default, a full bar should empty in one second.

The trailing bar exists to show what a hit or a combo has just taken away. It keeps the pre-damage value until 0.8 s pass with no new hit, and then Update sees that Time.time is past m_healthResetTime and calls ResetHealth. That call puts the bar on current health and sets the timer back to 0, so the check fires once and the whole catch-up happens in one frame. The hold works well, but the release carries no information: the chunk is there, then it is gone.

I want the deadline to mean the start of the catch-up instead of the whole of it. The smallest way is to leave the timer set while the bar moves, so that the same condition in Update stays true on every following frame, and to call a DrainLowHealth step there. Each step moves m_fTempHealth towards current health and writes LowHealthBar.Value. When it arrives, it hands over to ResetHealth, which finishes as it does now. No extra draining flag is needed, because a non-zero timer whose deadline has passed already says exactly that. The comment on m_healthResetTime and the one in Update both describe a single event, so they have to change with the behaviour.

For the pace I choose a constant rate over a constant duration. With a fixed duration, a scratch and a huge combo would take equally long, and the scratch would crawl. With a rate tied to m_fMaxHealth, the time on screen is proportional to the chunk lost, and units with very different maximum health look the same on their bars. A coroutine or another Invoke would also do the job, but either would need cancelling whenever a hit lands midway, whereas the timer check copes with that by itself.

Take a maximum of 200 and a hit of 50, so the trailing value is 200 and health is 150. Today the bar reads 1.0 until the deadline and 0.75 on the first frame after it. With LowHealthDrainRate at 1.0 and frames of 0.02 s, each step is 4 health: the first frame after the deadline gives 196, or 0.98, and the thirteenth reaches 150. That is about a quarter of a second of visible shrinking.

Health can fall below zero on an overkill, and draining towards a negative number would keep the timer busy on a stretch that probably cannot be seen. So the drain aims at the larger of current health and zero. With a maximum of 200, a trailing value of 40 and health at -30, today's single call drops the bar straight to the final value. The new lines take ten frames of 0.02 s to bring it to 0, and then ResetHealth puts it on current health, so the resting value is the same as now.

A hit that lands mid-drain pushes the deadline forward again, so the condition in Update turns false and the bar pauses where it stands before it resumes towards the lower health. That seems right to me, since the remaining trail still belongs to damage the player has just taken. Healing during a drain probably puts the trailing value level with health at once; the next step then finds nothing left to cover and clears the timer. Mathf.MoveTowards returns the target exactly once it is within one step, so the arrival test cannot miss through rounding.

The rate is a public field beside the bars, so it shows up in the inspector, and components already saved without it take the default of 1.0. A rate of zero or less sends the value straight to the target, which calls ResetHealth on the first frame after the deadline, the same moment as today. StateManager decides death from the result of ReduceHealth and from Health, neither of which the drain touches, so fights play out as before.

A test should pin down four things: the bar does not move before the deadline, it only ever falls during the drain and stops exactly on current health, a second hit midway holds it in place, and a rate of 0 reproduces the jump. The overkill case deserves its own check that the timer returns to 0 once the bar is empty. Both Time.time and Time.deltaTime follow the time scale, so any slow motion stretches the hold and the drain alike.

@@ -1,6 +1,7 @@
 /*
  * Tracks one unit's health and drives its HUD. The main bar shows current health. LowHealthBar
- * keeps the pre-damage value until 0.8 s pass with no new hit. A blinking warning shows below 20%,
+ * keeps the pre-damage value until 0.8 s pass with no new hit, then drains to the current value
+ * at LowHealthDrainRate. A blinking warning shows below 20%,
  * a tip marker sits at the bar's edge, and players get three star buttons lit by health
  * thresholds. The MaxHealth setter also fills health and both bars, so it must run before health
  * is used. Start finds the HUD children and the stars. ReduceHealth reports death, while
@@ -15,6 +16,12 @@
     public eUnitType         UnitType;
 
     /// <summary>
+    /// Fraction of maximum health the trailing bar loses per second while it catches up; 0 or
+    /// less makes it jump to current health at once.
+    /// </summary>
+    public float             LowHealthDrainRate = 1.0f;
+
+    /// <summary>
     /// Grey tint restored 0.1 s after each white hit flash.
     /// </summary>
     private Color            m_defaultColor = new Color(0.8f, 0.8f, 0.8f, 1.0f);
@@ -30,7 +37,8 @@
     private float            m_tipXPos;
     private Blink            m_objHBBlink;
     /// <summary>
-    /// Time when the trailing bar catches up; 0 means none is pending.
+    /// Time when the trailing bar starts to catch up. It stays set while the bar drains; 0 means
+    /// no catch-up is pending.
     /// </summary>
     private float	         m_healthResetTime = 0.0f;
 
@@ -173,9 +181,10 @@
 	{
         base.Update();
 
-        // Fires once after the deadline, because ResetHealth sets the timer back to 0.
+        // Runs every frame after the deadline, until the drain ends and ResetHealth sets the timer
+        // back to 0.
         if ((m_healthResetTime > 0.0f) && (Time.time > m_healthResetTime))
-            ResetHealth();
+            DrainLowHealth();
 	}
 
     public bool ReduceHealth(float damage)
@@ -358,7 +367,38 @@
     }
     
     /// <summary>
-    /// Lets the trailing bar catch up to current health and clears the timer.
+    /// Moves the trailing bar one frame closer to current health and calls ResetHealth when it
+    /// arrives. A hit that lands midway moves the deadline, so the bar pauses where it stands.
+    /// </summary>
+    void DrainLowHealth()
+	{
+		// Health can be negative after an overkill, so the drain stops at an empty bar.
+		float target = Mathf.Max(m_fHealth, 0.0f);
+
+		if (LowHealthDrainRate > 0.0f)
+		{
+			float step = m_fMaxHealth * LowHealthDrainRate * Time.deltaTime;
+			m_fTempHealth = Mathf.MoveTowards(m_fTempHealth, target, step);
+		}
+		else
+		{
+			m_fTempHealth = target;
+		}
+
+		if (m_fTempHealth <= target)
+		{
+			ResetHealth();
+			return;
+		}
+
+		if(LowHealthBar != null)
+		{
+			LowHealthBar.Value = m_fTempHealth / m_fMaxHealth;
+		}
+	}
+
+    /// <summary>
+    /// Puts the trailing bar on current health and clears the timer.
     /// </summary>
     void ResetHealth()
 	{
